Virtual IP entries in the cluster configuration cannot carry a network prefix. An entry written as 10.0.0.5/24 is not a plain IP address, so it is silently dropped when the vip element is read. Writing the host back then loses that address entirely. Administrators need to record the subnet a virtual address belongs to, next to the allow or deny marker. Please accept an optional slash-and-bit-count suffix on each vip entry, keep it on the parsed entry, treat it as part of that entry's identity, and write it back unchanged. Configurations without prefixes must read and write exactly as they do today.

VirtualIp is a small struct that holds an IPAddress and a Permitted flag. Its Parse method splits the vip text on both | and comma and trims each piece. It strips one leading asterisk to mark a denied entry. It then hands the rest to IPAddress.TryParse, and any piece that fails is dropped without a word. Format does the reverse: it joins the entries with commas and puts an asterisk in front of the denied ones. Nothing in the struct can hold a subnet, so the only way to express one today is to write it into the text. That is exactly what gets thrown away.

Take the vip text "10.0.0.5/24, *10.0.0.6". Under the present lines the first piece is "10.0.0.5/24", which is not an IPv4 address, so TryParse fails and it disappears. The second piece gives 10.0.0.6, denied. Format then produces "*10.0.0.6". Reading and writing the file once has removed a virtual address that the operator configured. That is worse than ignoring the mask, and it happens silently.

The natural home for the prefix is the struct itself, as a third public field next to Address and Permitted. I make it an int? rather than an int. A plain int with 0 meaning "no prefix" would clash with /0, which is a legal prefix. Null means the entry was written without a slash. That keeps every entry that exists today as it is. The existing two-argument constructor stays, because other code probably builds VirtualIp values with it, and it now chains to a new three-argument constructor with a null prefix. Struct constructors must assign every field, so routing both through one body avoids leaving PrefixLength unassigned.

Parsing happens after the asterisk is stripped, so "*10.0.0.6/24" reads as denied with prefix 24. If the piece contains a slash, the text after it must parse as a non-negative int, and the address part is what remains before the slash. The upper bound depends on the address family. Rather than pull in System.Net.Sockets for AddressFamily, I check it after TryParse succeeds, against GetAddressBytes().Length times eight. That gives 32 for IPv4 and 128 for IPv6 with no new import. A prefix that fails any of these checks drops the entry, as the method already does for anything unreadable. So "10.0.0.7/33" and "10.0.0.8/" both vanish, and the doc comment says so.

I considered keeping the prefix out of equality and treating it as a detail carried along. But SameAddresses is built on a HashSet of VirtualIp values, and 10.0.0.5/24 and 10.0.0.5/16 describe different configurations. A comparison that called them the same would hide a real change. So ==, != and GetHashCode all include PrefixLength. Lifted comparison on int? treats two nulls as equal. Nullable's GetHashCode returns 0 for null, so entries without prefixes compare and hash exactly as before, and the hash stays consistent with ==. The SameAddresses comment gains a sentence saying that address, flag and prefix must all agree.

Format writes "/n" after the address only when PrefixLength has a value. A configuration with no prefixes therefore produces the same string, character for character, that it produces now. This is what keeps the stored format compatible: existing files round-trip unchanged, and only files that already use the slash form, which are lossy today, start to survive a write. The foreach in Format gains braces because it now builds the text in a few steps.

Back to the example. Under the new lines, "10.0.0.5/24, *10.0.0.6" yields two entries: 10.0.0.5 allowed with prefix 24, and 10.0.0.6 denied with no prefix. Format gives "10.0.0.5/24,*10.0.0.6". The old example from the doc comment, "A, *B|junk", still yields A allowed and B denied, both with a null prefix.

There is a subtle case with whitespace. The piece is trimmed as a whole, but the parts around the slash are not trimmed separately. int.TryParse tolerates surrounding spaces in the bit count. A space before the slash would stay in the address part, and then it is up to IPAddress.TryParse whether that is accepted. I leave that as it is rather than widen the syntax further. The leading-asterisk rule and the separator rule do not change.

Outside the struct, VirtualHost.Parse just assigns the result of VirtualIp.Parse to virtualIps inside its try block, so it picks up prefixes with no change. The code that writes the vip element for a host probably goes through Format, which still has to be checked. Any consumer that brings addresses up on interfaces can read PrefixLength when it needs a mask, but nothing is forced to.

A test should cover several cases. A prefixed IPv4 entry round-trips through Parse and Format. A denied prefixed entry keeps both the asterisk and the prefix. Prefixes past the family width, negative or empty are dropped. SameAddresses returns false for the same address with different prefixes and true for identical lists. A prefix-free list formats to the same string it did before.

@@ -783,14 +783,26 @@
 		{
 			/// <summary>
 			/// An address with an allow flag; Permitted false is written with a leading asterisk.
+			/// PrefixLength is the optional network prefix written after a slash, as in
+			/// 10.0.0.5/24; null means the entry carries no prefix.
 			/// </summary>
 			public IPAddress Address;
 			public bool Permitted;
+			public int? PrefixLength;
 
 			public VirtualIp(IPAddress address, bool allow)
+				: this(address, allow, null)
+			{
+			}
+
+			/// <summary>
+			/// A null prefix gives the same entry as the two-argument constructor.
+			/// </summary>
+			public VirtualIp(IPAddress address, bool allow, int? prefixLength)
 			{
 				Address = address;
 				Permitted = allow;
+				PrefixLength = prefixLength;
 			}
 
 			/// <summary>
@@ -809,25 +821,31 @@
 
 			public static bool operator ==(VirtualIp a, VirtualIp b)
 			{
-				return a.Address.Equals(b.Address) && a.Permitted == b.Permitted;
+				return a.Address.Equals(b.Address) && a.Permitted == b.Permitted
+					&& a.PrefixLength == b.PrefixLength;
 			}
 
 			public static bool operator !=(VirtualIp a, VirtualIp b)
 			{
-				return !a.Address.Equals(b.Address) || a.Permitted != b.Permitted;
+				return !a.Address.Equals(b.Address) || a.Permitted != b.Permitted
+					|| a.PrefixLength != b.PrefixLength;
 			}
 
 			public override int GetHashCode()
 			{
-				// Consistent with ==, because equal values have equal address hashes and equal
-				// flags.
-				return Address.GetHashCode() + Permitted.GetHashCode();
+				// Consistent with ==, because equal values have equal address hashes, equal
+				// flags and equal prefixes; a missing prefix hashes as 0.
+				return Address.GetHashCode() + Permitted.GetHashCode() + PrefixLength.GetHashCode();
 			}
 
 			/// <summary>
 			/// Splits on both | and comma, trims each entry and strips one leading asterisk to mark
 			/// a denied address. Entries that are not IP addresses, empty ones included, are
-			/// silently dropped. Example: "A, *B|junk" yields A allowed and B denied.
+			/// silently dropped. Example: "A, *B|junk" yields A allowed and B denied. An optional
+			/// slash and bit count after the address sets PrefixLength; the count must be a whole
+			/// number from 0 up to the address width in bits, 32 for IPv4 and 128 for IPv6, or
+			/// the entry is dropped like any other unreadable one. Example: "*A/24" yields A
+			/// denied with prefix 24.
 			/// </summary>
 			public static List<VirtualIp> Parse(string spec)
 			{
@@ -841,10 +859,22 @@
 						allow = false;
 						addr = addr.Substring(1);
 					}
+					int? prefix = null;
+					int slash = addr.IndexOf('/');
+					if (slash >= 0)
+					{
+						int bits;
+						if (!int.TryParse(addr.Substring(slash + 1), out bits) || bits < 0)
+							continue;
+						prefix = bits;
+						addr = addr.Substring(0, slash);
+					}
 					IPAddress address;
 					if (IPAddress.TryParse(addr, out address))
 					{
-						var obj = new VirtualIp(address, allow);
+						if (prefix.HasValue && prefix.Value > address.GetAddressBytes().Length * 8)
+							continue;
+						var obj = new VirtualIp(address, allow, prefix);
 						networks.Add(obj);
 					}
 				}
@@ -853,17 +883,24 @@
 
 			/// <summary>
 			/// Always joins with commas, so a list read with | separators is written back with
-			/// commas but parses to the same entries.
+			/// commas but parses to the same entries. An entry with a prefix is written with it
+			/// after a slash; entries without one are written exactly as before.
 			/// </summary>
 			public static string Format(IEnumerable<VirtualIp> spec)
 			{
 				List<string> strings = new List<string>();
 				foreach (var obj in spec)
-					strings.Add((obj.Permitted ? "" : "*") + obj.Address.ToString());
+				{
+					string text = (obj.Permitted ? "" : "*") + obj.Address.ToString();
+					if (obj.PrefixLength.HasValue)
+						text += "/" + obj.PrefixLength.Value.ToString();
+					strings.Add(text);
+				}
 				return string.Join(",", strings);
 			}
 
 			/// <summary>
+			/// Entries match only when address, flag and prefix all agree, so A/24 and A differ.
 			/// Compares distinct entries. Each entry of spec2 must still be in the set built from
 			/// spec1 and is removed once matched, and nothing may be left over. Duplicates in spec1
 			/// collapse, but a duplicate in spec2 fails: spec1 [A, A] against spec2 [A] is true,
